Saved data is overwritten in place, so one damaged or half-written file means the next load returns nothing and everything the user had is lost. Keep the previous save beside the current one and return it when the current file cannot be read. Interrupting a save should not damage what is already stored. If there is no current file, loading should still return nothing.

SaveAsync writes the encrypted text straight over `_filePath`. File.WriteAllText truncates the target before filling it, so a process that dies in the middle leaves an incomplete file, and the earlier content is already gone. LoadAsync then fails to decrypt or deserialize it, the empty catch swallows the exception, and the caller gets null, the same answer as for a file that never existed. The caller probably starts again from defaults and saves those, which makes the loss permanent.

Two things are needed: a save that never leaves the only copy half written, and an older copy to turn to. Copying the current file to a backup and then overwriting it looks simpler, but it has a hole. If the current file is already damaged, the copy destroys the good backup, and an interruption during the write that follows loses both. I prefer to write the new text to a temporary file in the same folder and then call File.Replace, which swaps it in and keeps the replaced file as the backup. File.Replace needs an existing destination, so the first save uses File.Move instead. A temporary file left by an interrupted save does no harm, because the next WriteAllText overwrites it.

On the loading side the same steps have to run for either path, each with its own catch, so that a failure on the first does not prevent the second. A local function taking the path does that and leaves the body almost as it stands. The File.Exists check stays on `_filePath` for both attempts. Deleting the current file is a plausible way to reset the data, and a backup that came back by itself would undo that. A missing backup simply throws inside the try and ends as null.

Suppose model A is saved, then model B, and the current file is later cut off halfway. Today a fresh service returns null. With the backup it returns A, including A's older modification date, and caches it like any loaded model. If only A was ever saved and its file is damaged, there is no backup and the result is null as before. If the current file is intact, B is returned and the backup is never opened. After a recovery, the next save moves the damaged file into the backup's place, which is acceptable because the complete new file takes over in the same step; one more save makes the backup good again.

Tests should cover a damaged current file with a good backup, both files damaged, and a current file deleted while the backup remains, the last two giving null. Each needs a new service instance, since a cached model skips the disk. Another should save twice and check that the backup holds the first model. The folder now holds an extra file per model, so anything that lists its contents still has to be checked.

@@ -26,6 +26,12 @@
         private T _currentModel;
         private readonly string _directoryPath;
         private readonly string _filePath;
+
+        /// <summary>
+        /// The file replaced by the latest save. LoadAsync reads it when the current file is damaged.
+        /// </summary>
+        private string BackupFilePath => _filePath + ".bak";
+
         private readonly IEncryptionService _encryptionService;
 
         public DataPersistenceService(IGeneralConfigurationService generalConfigurationService,
@@ -46,15 +52,15 @@
                 return _currentModel;
             }
 
-            // A missing file, or any failure while reading, decrypting or deserializing, returns
-            // null and leaves the cache empty, so the next call reads the file again.
-            return await Task.Run(() =>
+            // Any failure while reading, decrypting or deserializing gives null. The check is on
+            // the current file for both paths, so a backup is never used once that file is deleted.
+            T ReadModel(string path)
             {
                 try
                 {
                     if (File.Exists(_filePath))
                     {
-                        var encryptJson = File.ReadAllText(_filePath);
+                        var encryptJson = File.ReadAllText(path);
                         var decryptJson = _encryptionService.Decrypt(encryptJson, EncryptionKey);
 
                         _currentModel = JsonSerializer.Deserialize<T>(decryptJson);
@@ -65,7 +71,10 @@
                 catch { }
 
                 return default;
-            });
+            }
+
+            // If neither file gives a model the cache stays empty, so the next call reads again.
+            return await Task.Run(() => ReadModel(_filePath) ?? ReadModel(BackupFilePath));
         }
 
         public async Task SaveAsync(T data)
@@ -82,7 +91,19 @@
 
                 Directory.CreateDirectory(_directoryPath);
 
-                File.WriteAllText(_filePath, encryptedJson);
+                // Written to a temporary file first, so an interrupted save leaves the current
+                // file as it was.
+                string tempFilePath = _filePath + ".tmp";
+                File.WriteAllText(tempFilePath, encryptedJson);
+
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(tempFilePath, _filePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, _filePath);
+                }
             });
         }
 
